The delivery boy report lets a store admin pick a delivery boy only from the active ones. Once a delivery boy is deactivated, his past deliveries can no longer be reported, even though those orders still exist.

The report page should be able to list deactivated delivery boys too, on request, with each one clearly marked as inactive in the dropdown. The default dropdown should stay exactly as it is today.

DeliveryBoyListReport builds the dropdown for the delivery boy report with a hand-written SQL query. That query always filters on "isactive =1" and orders by FirstName. DeliveryBoyReport calls it with no arguments and puts the result into ViewBag.DeliveryboyList. The report itself is driven by the delivery boy id that the page posts from this dropdown. Removing a delivery boy from the dropdown therefore also removes any way to report on his history. Deactivating someone is an everyday admin action, but his orders stay relevant for reports.

The filter lives in the query string this method builds, so the natural fix is an optional parameter, includeInactive, defaulting to false. When it is set, the "and isactive =1" clause is left off. Because it is a bool, the spliced SQL text can only be one of two fixed forms.

DeliveryBoyReport gets the same optional parameter, so a plain GET of the page behaves as before and "?includeInactive=true" asks for the wider list. The action also puts the flag into ViewBag.IncludeInactive, so the view can tell which list it received.

I considered always listing everyone, but that changes what every other caller of DeliveryBoyListReport gets. The sales reports part of the controller also calls DeliveryBoyListReport() with no arguments, and with the default value it still compiles and still gets only active delivery boys.

Listing inactive people without any marker would be confusing, so when the flag is on, each row whose isactive is not 1 gets " (Inactive)" appended to its Text. The Value stays the DeliveryBoyID, so the posted id is unchanged. The column may come back as a number or a boolean depending on its MySQL type. Convert.ToInt32 handles both: true becomes 1. A DBNull value would make Convert.ToInt32 throw, so I check it first and treat a null isactive as inactive. The placeholder item with Value "0" is still added first. The existing comments about isactive filtering and the Text format need updating to match.

For example, take store 7 with delivery boy A (isactive 1) and delivery boy "B Smith" (isactive 0). Today the query is "select * from tbl_deliveryboy_detail where StoreID= 7 and isactive =1 order by FirstName". The dropdown holds the placeholder and A.

With includeInactive true, the query becomes "... where StoreID= 7 order by FirstName". The dropdown holds the placeholder, A, and "B Smith (Inactive)". With the flag false or absent, the query and the dropdown are identical to today.

A test should check three things. With the default, inactive rows never appear. With the flag, inactive rows appear with the suffix and active rows appear without it. A null isactive does not throw.

@@ -331,10 +331,12 @@
 
         /* Delivery Boy */
 
-        public List<SelectListItem> DeliveryBoyListReport()
-        {
-            // Builds the dropdown items of active delivery boys for the store held in session. The
-            // list is read directly with SQL through objDAL rather than through ReportDetail.
+        public List<SelectListItem> DeliveryBoyListReport(bool includeInactive = false)
+        {
+            // Builds the dropdown items of delivery boys for the store held in session. By default
+            // only active ones are listed. With includeInactive, deactivated ones are listed too
+            // and marked as such, so their past orders can still be reported. The list is read
+            // directly with SQL through objDAL rather than through ReportDetail.
             string strQuery = "";
             List<SelectListItem> Deliveryboylst = new List<SelectListItem>();
             try
@@ -349,8 +351,9 @@
                 }
 
                 // Because _intStoreId is a long, the text spliced into the SQL is always a number.
-                // Only rows with isactive = 1 are listed, ordered by FirstName.
-                strQuery = "select * from tbl_deliveryboy_detail where StoreID= " + _intStoreId + " and isactive =1 order by FirstName";
+                // Unless includeInactive is set, only rows with isactive = 1 are listed. Rows are
+                // ordered by FirstName either way.
+                strQuery = "select * from tbl_deliveryboy_detail where StoreID= " + _intStoreId + (includeInactive ? "" : " and isactive =1") + " order by FirstName";
                 // _ds and objDAL are not declared in this method, so they are controller instance
                 // members. Assigning _ds here replaces whatever that field held before.
                 _ds = new DataSet();
@@ -363,8 +366,15 @@
                 foreach (DataRow dr in _ds.Tables[0].Rows)
                 {
                     // Text joins FirstName and LastName with a space. A DBNull column converts to
-                    // an empty string, so FirstName "A" with a null LastName gives "A ".
-                    Deliveryboylst.Add(new SelectListItem { Value = dr["DeliveryBoyID"].ToString(), Text = dr["FirstName"].ToString() + " " + dr["LastName"].ToString() });
+                    // an empty string, so FirstName "A" with a null LastName gives "A ". When
+                    // inactive rows are included, those whose isactive is not 1 (or is null) get
+                    // " (Inactive)" appended.
+                    string _strName = dr["FirstName"].ToString() + " " + dr["LastName"].ToString();
+                    if (includeInactive && (dr["isactive"] == DBNull.Value || Convert.ToInt32(dr["isactive"]) != 1))
+                    {
+                        _strName += " (Inactive)";
+                    }
+                    Deliveryboylst.Add(new SelectListItem { Value = dr["DeliveryBoyID"].ToString(), Text = _strName });
                 }
                 return Deliveryboylst;
             }
@@ -384,10 +394,12 @@
         /// <summary>
         /// An expired session (CheckSessionValue returns 0) redirects to Home/Login. Otherwise the
         /// view gets ViewBag.DeliveryboyList, with each item's Value used as the option value and
-        /// Text as the label.
+        /// Text as the label. When includeInactive is true (for example ?includeInactive=true),
+        /// deactivated delivery boys are listed too, and ViewBag.IncludeInactive tells the view
+        /// which list it received.
         /// </summary>
         [HttpGet]
-        public ActionResult DeliveryBoyReport()
+        public ActionResult DeliveryBoyReport(bool includeInactive = false)
         {
             int _intfalgSessionCheck = CheckSessionValue();
             if (_intfalgSessionCheck == 0)
@@ -401,7 +413,8 @@
             {
                 // DeliveryBoyListReport queries the database on every page load, and its
                 // exceptions propagate out of this action.
-                ViewBag.DeliveryboyList = new SelectList(DeliveryBoyListReport(), "Value", "Text");
+                ViewBag.IncludeInactive = includeInactive;
+                ViewBag.DeliveryboyList = new SelectList(DeliveryBoyListReport(includeInactive), "Value", "Text");
 
                 return View();
 
